The door-time model holds up to four daily begin/end windows but gives callers no way to ask whether a given moment falls inside one of them. Every caller has to repeat the null checks and time-of-day comparisons itself. The setters never check that an end comes after its begin, so those copies can also disagree about bad pairs. The entity should answer this question itself and handle empty or inverted pairs in one consistent way.

Today `ak_doortime` is a plain data holder. It has four pairs of nullable fields, `_wk1_begtime1`/`_wk1_endtime1` through `_wk1_begtime4`/`_wk1_endtime4`, exposed through properties, and no behaviour at all. The field comment says so plainly: nothing checks that an end comes after its begin. Anything that needs to decide "is the door window open at this time" has to unpack all eight nullable values, decide what a half-filled pair means, and compare times. That logic belongs with the data it reads, so I want one method on the class that answers it.

The values are `DateTime?`, but in a schedule like this the date part is almost certainly irrelevant, so I compare only `TimeOfDay`. That lets a caller pass `DateTime.Now` directly. A pair counts only when both ends have a value and the end's time of day is strictly later than the begin's. The begin is inclusive and the end is exclusive, so two back-to-back windows never both claim the same instant. I put the per-pair check in a private static helper and OR the four pairs together. I chose this over looping through an array built from the properties because the file spells out each field individually everywhere else, and four explicit calls read the same way.

Some edge cases. An overnight pair such as 18:00 to 06:00 has its end before its begin by time of day. I treat it as invalid and skip it rather than guess that it wraps past midnight. Splitting it into two pairs remains the way to express that. A pair with only one side set is also skipped. If all pairs are null the method returns false, which seems the only sensible answer for "no windows configured". Nothing else about the class changes. The properties, their odd casing and the `[Serializable]` shape stay as they are. A method is not picked up by field- or property-based serializers, so stored and bound data are unaffected. The field comment about begin/end pairs becomes incomplete, so I reword it to say the setters still do not check ordering but the new check ignores inverted pairs.

Take `wk1_BegTime1` = 08:00 and `wk1_endTime1` = 12:00, with the other pairs null. Today a query for 09:30 has no answer from the class at all. With the new method, 09:30 returns true, 12:00 returns false because the end is exclusive, and 07:59 returns false. If pair 2 is 18:00 to 06:00, a query at 20:00 returns false because that pair is skipped. Pair 1 does not cover 20:00 either.

A test should pin down a few things: the inclusive begin and exclusive end, that a pair with either side null never matches, that an inverted pair never matches, that a hit in the fourth pair alone is enough, and that the date part of both the stored values and the query is ignored.

@@ -19,8 +19,8 @@
 		private Guid _schguid;
 		private string _name;
 		/// <summary>
-		/// Four begin/end pairs, each DateTime? and null by default. Nothing in this class checks
-		/// that an end comes after its begin.
+		/// Four begin/end pairs, each DateTime? and null by default. The setters do not check
+		/// that an end comes after its begin; IsWithinDoorTime ignores any pair where it does not.
 		/// </summary>
 		private DateTime? _wk1_begtime1;
 		private DateTime? _wk1_endtime1;
@@ -148,5 +148,30 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Tells whether the time of day of the given moment falls inside any of the four
+		/// begin/end pairs. Only the time of day is compared. A pair counts only when both ends
+		/// are set and the end comes after the begin; the begin is included, the end is not.
+		/// </summary>
+		public bool IsWithinDoorTime(DateTime time)
+		{
+			TimeSpan t = time.TimeOfDay;
+			return InDoorPeriod(_wk1_begtime1, _wk1_endtime1, t)
+				|| InDoorPeriod(_wk1_begtime2, _wk1_endtime2, t)
+				|| InDoorPeriod(_wk1_begtime3, _wk1_endtime3, t)
+				|| InDoorPeriod(_wk1_begtime4, _wk1_endtime4, t);
+		}
+
+		private static bool InDoorPeriod(DateTime? beg, DateTime? end, TimeSpan t)
+		{
+			if (!beg.HasValue || !end.HasValue)
+				return false;
+			TimeSpan b = beg.Value.TimeOfDay;
+			TimeSpan e = end.Value.TimeOfDay;
+			if (e <= b)
+				return false;
+			return t >= b && t < e;
+		}
+
 	}
 }
